The placement rotation on CPlayerManager is tracked twice: once in the public frontSide, rotationX and rotationZ, and once in a private step that only SwitchAxisMode moves. When the public rotation is set any other way, the next switch ignores it and jumps to a neighbour of the stale step. Switching should always continue from the rotation the player actually has, keeping the same twelve orientations, order and wrap-around. A rotation outside those twelve should lead to the first orientation going forward and the last going back. The twelve orientations should also be written down only once.

The placement rotation lives in two records here. The public fields frontSide, rotationX and rotationZ say how a block is turned, and the private actualMode says which of twelve steps the player is on. SwitchAxisMode moves actualMode and then writes the fields from it, so the two agree as long as nothing else touches the fields.

Nothing enforces that. SetAxis is public and assigns the three fields without looking at actualMode, and the fields themselves are public and can be assigned directly. After either of those, actualMode still names the old step, and the next call to SwitchAxisMode starts from it. The rotation that was just set has no influence on where the player lands.

A concrete case: actualMode is Mode01 and someone calls SetAxis with Left, R90, R0. Those are exactly the values of Mode06, so going forward ought to give Left, R180, R0. The present code sees Mode01, moves to Mode02 and applies Front, R90, R0. Going back is just as wrong: it wraps to Mode12 and applies Up, R180, R270, when the step before is Left, R0, R0.

I know that CInHandChunk reads frontSide from the player to angle a block's model, so the public fields are what other code treats as the truth. I have not established who calls SetAxis from outside, and that is worth a search. The method invites it either way, and its effect on the next switch is surprising enough to fix on its own merits.

The smallest repair would be to have SetAxis look up and store the matching mode. I don't like it, because direct writes to the public fields would still bypass it and there would still be two records to keep in step. Turning the fields into properties would close that hole, but they are public fields on a Unity component, so the inspector may well hold values for them, and I don't want to disturb that. Dropping the private step and deriving it from the fields whenever it is needed leaves nothing to drift.

Deriving the step needs the orientations as data. Today they are spread over three places: an enum with twelve names, a switch that spells out the successor and predecessor of each name, and a second switch that repeats the same three calls twelve times with different arguments. Each orientation is even typed twice inside its own case, once for SetAxis and once for handPicker.SetDirection. A single ordered array, placementCycle, replaces all of it: position in the array is the order, and the entry is the orientation.

Each entry is a small private struct, SPlacementPose, with a front side and two rotations. I copy the values from the second switch in order: Front with X at R0, R90, R180 and R270, then Left with the same four, then Up with the X and Z pairs R0 and R270, R0 and R90, R180 and R90, R180 and R270. The Up group does not follow the regular pattern of the other two, which is a reason to list the poses rather than compute them. All twelve are distinct, so a lookup by value can only ever find one.

GetNextPose does the lookup with Array.FindIndex, comparing all three fields, and then steps. Forward is the index plus one, modulo the length. Back is the index minus one, or the last entry when there is nothing before it. System is already imported, so no new dependency comes in.

For ordinary use the results match the present ones. From Front, R270, R0, which is Mode04, forward gives Mode05 today, Left, R0, R0. In the array that pose has index 3, and index 4 holds Left, R0, R0. From Up, R180, R270 at index 11, forward gives 12 modulo 12, which is index 0, the same wrap as Mode12 to Mode01. Back from index 0 gives index 11, the same as Mode01 to Mode12.

The case that needs a decision is a rotation that is not one of the twelve, such as Front, R0, R90. Today the stale step decides, so the result depends on history. With the lookup, FindIndex returns -1. Forward then yields index 0, and back takes the last entry, because -1 is not greater than zero. Entering the cycle at its near end is predictable and needs no special branch. Searching for the closest pose would require a notion of distance between orientations that nothing here defines.

The starting state deserves care. actualMode starts at Mode01 simply because that is the enum default, and the fields start with frontSide at Front and the two rotations at whatever the zero value of ERotation is, which is probably R0. Now that the fields decide, I initialise both rotations to R0 explicitly, so a newly created component is on the first pose. If a scene or prefab has other values saved for these fields, the first switch now continues from them, which is what the inspector would lead one to expect.

The application of a pose keeps its present order: SetAxis first, then handPicker.SetDirection, then handChunk.UpdateMesh. That matters because the hand chunk reads frontSide from the player, so the fields should be current before the mesh is rebuilt. The early return for a held block with a GameObject model stays in front of all this, so such a block still leaves the rotation alone.

I leave SetAxis doing only what it does now. It could also inform the hand picker and rebuild the hand mesh, but that would give existing callers side effects they don't have today, and a caller may be handling the hand itself. Its comment will say so plainly, and the next switch passes one pose to the player and the picker together, so any difference between them ends there. The comments that mention modes, and the enum default, have to change along with the code.

A test should walk forward twelve times from Front, R0, R0, check every triple against the list, and confirm the walk ends where it began, then do the same backwards. It should also call SetAxis with Left, R90, R0 and expect Left, R180, R0 going forward and Left, R0, R0 going back. Last, it should set Front, R0, R90 and expect the first pose forward and Up, R180, R270 back. The second group fails against the present code when the stored step is still Mode01, and so does the forward check of the last.

@@ -5,7 +5,8 @@
  * create the damage handler; until that happens dead reads true and alive reads false. Damage goes
  * from GetDamage to the handler to OnGetDamage, which updates the HUD and, on death, hides the
  * hand, stops the live coroutines and notifies the controller. Save writes the same state back
- * into one reused CSerializedPlayer.
+ * into one reused CSerializedPlayer. The public rotation fields are the only record of the
+ * placement rotation; SwitchAxisMode finds its place in placementCycle from them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,6 @@
 		CUIItemPickedManager uiItemPickedManager;
 		CSerializedPlayer serializedPlayer;
 		Vector3 halfHeightVec;
-		/// <summary>
-		/// Current step of the 12-step placement rotation cycle, starting at Mode01 as the enum
-		/// default.
-		/// </summary>
-		ERotationMode actualMode;
 
 		/// <summary>
 		/// Damage dealt back to a spike block each time it hurts the player; Awake sets its source
@@ -58,9 +54,13 @@
 		/// </summary>
 		public bool canGetDamage { get; private set; }
 
+		/// <summary>
+		/// Current placement rotation, together with rotationX and rotationZ. The three start at the
+		/// first pose of placementCycle, and SwitchAxisMode continues from whatever they hold.
+		/// </summary>
 		public EDirection frontSide = EDirection.Front;
-		public ERotation rotationX;
-		public ERotation rotationZ;
+		public ERotation rotationX = ERotation.R0;
+		public ERotation rotationZ = ERotation.R0;
 
 		/// <summary>
 		/// A missing damage handler, before Init or Load, counts as dead.
@@ -86,21 +86,42 @@
 
 		public CDamageEnemyHandler damageHandler { get; private set; }
 
-		private enum ERotationMode
-		{
-			Mode01,
-			Mode02,
-			Mode03,
-			Mode04,
-			Mode05,
-			Mode06,
-			Mode07,
-			Mode08,
-			Mode09,
-			Mode10,
-			Mode11,
-			Mode12,
-		}
+		/// <summary>
+		/// One orientation a block can be placed in: the side it faces and its X and Z turns.
+		/// </summary>
+		private struct SPlacementPose
+		{
+			public readonly EDirection frontSide;
+			public readonly ERotation rotationX;
+			public readonly ERotation rotationZ;
+
+			public SPlacementPose( EDirection pFrontSide, ERotation pRotationX, ERotation pRotationZ )
+			{
+				frontSide = pFrontSide;
+				rotationX = pRotationX;
+				rotationZ = pRotationZ;
+			}
+		}
+
+		/// <summary>
+		/// All placement poses in the order SwitchAxisMode walks them. Every pose must be unique,
+		/// because the current position is found by comparing values.
+		/// </summary>
+		private static readonly SPlacementPose[] placementCycle =
+		{
+			new SPlacementPose( EDirection.Front, ERotation.R0, ERotation.R0 ),
+			new SPlacementPose( EDirection.Front, ERotation.R90, ERotation.R0 ),
+			new SPlacementPose( EDirection.Front, ERotation.R180, ERotation.R0 ),
+			new SPlacementPose( EDirection.Front, ERotation.R270, ERotation.R0 ),
+			new SPlacementPose( EDirection.Left, ERotation.R0, ERotation.R0 ),
+			new SPlacementPose( EDirection.Left, ERotation.R90, ERotation.R0 ),
+			new SPlacementPose( EDirection.Left, ERotation.R180, ERotation.R0 ),
+			new SPlacementPose( EDirection.Left, ERotation.R270, ERotation.R0 ),
+			new SPlacementPose( EDirection.Up, ERotation.R0, ERotation.R270 ),
+			new SPlacementPose( EDirection.Up, ERotation.R0, ERotation.R90 ),
+			new SPlacementPose( EDirection.Up, ERotation.R180, ERotation.R90 ),
+			new SPlacementPose( EDirection.Up, ERotation.R180, ERotation.R270 ),
+		};
 
 		void Awake()
 		{
@@ -243,6 +264,10 @@
 			UpdateArmorGUI();
 		}
 
+		/// <summary>
+		/// Sets the placement rotation that the next SwitchAxisMode continues from. The hand picker
+		/// and the hand mesh are not updated here.
+		/// </summary>
 		public void SetAxis( EDirection pFrontSide, ERotation pRotationX, ERotation pRotationZ )
 		{
 			frontSide = pFrontSide;
@@ -251,10 +276,26 @@
 		}
 
 		/// <summary>
-		/// Moves the placement rotation one mode forward or back, wrapping from 12 to 1 and from 1
-		/// to 12. It then applies the new mode to this player and the hand picker and rebuilds the
-		/// hand mesh. If the held block has a GameObject model, it returns first and the mode does
-		/// not change.
+		/// Returns the pose after or before the current rotation, wrapping at both ends. A rotation
+		/// outside the cycle gives the first pose going forward and the last one going back.
+		/// </summary>
+		SPlacementPose GetNextPose( bool isForward )
+		{
+			// -1 when the current rotation is not part of the cycle
+			var index = Array.FindIndex( placementCycle, pose =>
+				pose.frontSide == frontSide && pose.rotationX == rotationX && pose.rotationZ == rotationZ );
+
+			if (isForward)
+				return placementCycle[(index + 1) % placementCycle.Length];
+
+			return placementCycle[index > 0 ? index - 1 : placementCycle.Length - 1];
+		}
+
+		/// <summary>
+		/// Moves the placement rotation one pose forward or back in placementCycle, starting from
+		/// the rotation the player has now. It then applies the new pose to this player and the
+		/// hand picker and rebuilds the hand mesh. If the held block has a GameObject model, it
+		/// returns first and the rotation does not change.
 		/// </summary>
 		public void SwitchAxisMode( bool isForward )
 		{
@@ -262,172 +303,12 @@
 			if (CConfigBlocks.HasBlockGameobjectModel( type ))
 				return;
 			
-			switch( actualMode )
-			{
-				case ERotationMode.Mode01:
-				{
-					actualMode = isForward ? ERotationMode.Mode02 : ERotationMode.Mode12;
-					break;
-				}
-				case ERotationMode.Mode02:
-				{
-					actualMode = isForward ? ERotationMode.Mode03 : ERotationMode.Mode01;
-					break;
-				}
-				case ERotationMode.Mode03:
-				{
-					actualMode = isForward ? ERotationMode.Mode04 : ERotationMode.Mode02;
-					break;
-				}
-				case ERotationMode.Mode04:
-				{
-					actualMode = isForward ? ERotationMode.Mode05 : ERotationMode.Mode03;
-					break;
-				}
-				case ERotationMode.Mode05:
-				{
-					actualMode = isForward ? ERotationMode.Mode06 : ERotationMode.Mode04;
-					break;
-				}
-				case ERotationMode.Mode06:
-				{
-					actualMode = isForward ? ERotationMode.Mode07 : ERotationMode.Mode05;
-					break;
-				}
-				case ERotationMode.Mode07:
-				{
-					actualMode = isForward ? ERotationMode.Mode08 : ERotationMode.Mode06;
-					break;
-				}
-				case ERotationMode.Mode08:
-				{
-					actualMode = isForward ? ERotationMode.Mode09 : ERotationMode.Mode07;
-					break;
-				}
-				case ERotationMode.Mode09:
-				{
-					actualMode = isForward ? ERotationMode.Mode10 : ERotationMode.Mode08;
-					break;
-				}
-				case ERotationMode.Mode10:
-				{
-					actualMode = isForward ? ERotationMode.Mode11 : ERotationMode.Mode09;
-					break;
-				}
-				case ERotationMode.Mode11:
-				{
-					actualMode = isForward ? ERotationMode.Mode12 : ERotationMode.Mode10;
-					break;
-				}
-				case ERotationMode.Mode12:
-				{
-					actualMode = isForward ? ERotationMode.Mode01 : ERotationMode.Mode11;
-					break;
-				}
-			}
-
-			// Modes 1–4 face Front with X at 0, 90, 180 and 270, modes 5–8 face Left the same way,
-			// and modes 9–12 face Up with paired X and Z turns. Example: going forward from Mode04
-			// gives Mode05, so Front R270 becomes Left R0.
-			switch( actualMode )
-			{
-				case ERotationMode.Mode01:
-				{
-					// 1.
-					SetAxis( EDirection.Front, ERotation.R0, ERotation.R0 );
-					handPicker.SetDirection( EDirection.Front, ERotation.R0, ERotation.R0 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode02:
-				{
-					// 2.
-					SetAxis( EDirection.Front, ERotation.R90, ERotation.R0 );
-					handPicker.SetDirection( EDirection.Front, ERotation.R90, ERotation.R0 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode03:
-				{
-					// 3.
-					SetAxis( EDirection.Front, ERotation.R180, ERotation.R0 );
-					handPicker.SetDirection( EDirection.Front, ERotation.R180, ERotation.R0 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode04:
-				{
-					// 4.
-					SetAxis( EDirection.Front, ERotation.R270, ERotation.R0 );
-					handPicker.SetDirection( EDirection.Front, ERotation.R270, ERotation.R0 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode05:
-				{
-					// 5.
-					SetAxis( EDirection.Left, ERotation.R0, ERotation.R0 );
-					handPicker.SetDirection( EDirection.Left, ERotation.R0, ERotation.R0 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode06:
-				{
-					// 6.
-					SetAxis( EDirection.Left, ERotation.R90, ERotation.R0 );
-					handPicker.SetDirection( EDirection.Left, ERotation.R90, ERotation.R0 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode07:
-				{
-					// 7.
-					SetAxis( EDirection.Left, ERotation.R180, ERotation.R0 );
-					handPicker.SetDirection( EDirection.Left, ERotation.R180, ERotation.R0 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode08:
-				{
-					// 8.
-					SetAxis( EDirection.Left, ERotation.R270, ERotation.R0 );
-					handPicker.SetDirection( EDirection.Left, ERotation.R270, ERotation.R0 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode09:
-				{
-					// 9.
-					SetAxis( EDirection.Up, ERotation.R0, ERotation.R270 );
-					handPicker.SetDirection( EDirection.Up, ERotation.R0, ERotation.R270 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode10:
-				{
-					// 10.
-					SetAxis( EDirection.Up, ERotation.R0, ERotation.R90 );
-					handPicker.SetDirection( EDirection.Up, ERotation.R0, ERotation.R90 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode11:
-				{
-					// 11.
-					SetAxis( EDirection.Up, ERotation.R180, ERotation.R90 );
-					handPicker.SetDirection( EDirection.Up, ERotation.R180, ERotation.R90 );
-					handChunk.UpdateMesh();
-					break;
-				}
-				case ERotationMode.Mode12:
-				{
-					// 12.
-					SetAxis( EDirection.Up, ERotation.R180, ERotation.R270 );
-					handPicker.SetDirection( EDirection.Up, ERotation.R180, ERotation.R270 );
-					handChunk.UpdateMesh();
-					break;
-				}
-			}
+			var pose = GetNextPose( isForward );
+
+			// The hand chunk reads the rotation from this player, so the mesh is rebuilt last.
+			SetAxis( pose.frontSide, pose.rotationX, pose.rotationZ );
+			handPicker.SetDirection( pose.frontSide, pose.rotationX, pose.rotationZ );
+			handChunk.UpdateMesh();
 		}
 
 		/// <summary>
